The Express choices in the product enum carry their time of day only as digits in the member names. Code that needs the time has to parse a name or keep its own table. Callers should be able to ask a product choice whether it is an Express product and which time of day belongs to it, with no time for other products. Existing names and numbers must stay as they are.

The enum gives each product a number and a localized label, and nothing more. The comment above Express0830 says that the four Express members keep their times as digits in their names. The time is therefore readable for a person but not available to code as a value. Anything that wants to compare or print it must take the name apart or repeat the mapping.

The same comment rules out a tempting shortcut. DpdExpressTypes uses other names and numbers, so a cast between the two types does not lead to a matching name, and the time cannot be fetched that way. Parsing the result of ToString would work for the present names, but it would turn a spelling convention into behaviour, and a rename could break it without a compiler error. A range check on the values 3 to 6 would answer only the yes-or-no question, and it would depend on the numbering. I prefer an explicit switch over the members, placed beside the enum as an extension method, because the compiler then checks every member name it uses.

GetExpressTime returns a nullable TimeSpan, so "no time" is distinct from midnight. IsExpress is derived from that result, which means there is only one list of Express members to maintain. I choose TimeSpan over TimeOnly because it also exists on older target frameworks, and I still have to check which framework the project targets. The type needs the System namespace, so I import it explicitly instead of relying on implicit usings.

Take Express0830 as an example. Today it offers the number 3 and the name "Express0830", and a caller has to work out the rest. With the new methods, GetExpressTime gives 08:30:00 and IsExpress gives true. InternatMailBag, with the number 10, gives null and false. An undefined number cast to the enum also reaches the default arm and gives null, which suits a plain query better than an exception. The drawback is that a future Express member would also fall through to null until it gets its own arm, so the method comment says this.

Neither the members nor their numbers change, so stored values and existing callers are unaffected. The comment on the Express members should point to the new method, so that a reader who learns about the digits also finds the value. A test should pin down all four Express times, and it should check that every other defined member returns null and is not Express. It could also compare the members whose names start with "Express" with those for which IsExpress is true, which would catch a forgotten arm.

@@ -6,6 +6,7 @@
 
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources;
 
+using System;
 using System.ComponentModel.DataAnnotations;
 
 public enum DpdMetaProduct
@@ -19,7 +20,8 @@
     /// <summary>
     /// The four Express members keep times as digits in their names and take 3 to 6 in rising
     /// order. DpdExpressTypes uses other names and numbers, so casting an integer between the two
-    /// types does not give a matching name.
+    /// types does not give a matching name. ExpressProductExtensions.GetExpressTime gives the time
+    /// as a value.
     /// </summary>
     [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_Product_Express0830_Text))]
     Express0830 = 3,
@@ -46,3 +48,30 @@
     [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_Product_InternatMailBag_Text))]
     InternatMailBag = 10
 }
+
+public static class ExpressProductExtensions
+{
+    /// <summary>
+    /// Gives the time of day that an Express member carries in its name, and null for every other
+    /// product. A new Express member needs its own arm here, otherwise it gives null too.
+    /// </summary>
+    public static TimeSpan? GetExpressTime(this DpdMetaProduct product)
+    {
+        return product switch
+        {
+            DpdMetaProduct.Express0830 => new TimeSpan(8, 30, 0),
+            DpdMetaProduct.Express1000 => new TimeSpan(10, 0, 0),
+            DpdMetaProduct.Express1200 => new TimeSpan(12, 0, 0),
+            DpdMetaProduct.Express1800 => new TimeSpan(18, 0, 0),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the product is one of the Express members, that is, whether it has a time.
+    /// </summary>
+    public static bool IsExpress(this DpdMetaProduct product)
+    {
+        return product.GetExpressTime().HasValue;
+    }
+}
